Barcode scanning can only be switched on until it is explicitly switched off. Callers that want exactly one scan, such as scanning a single item into a form field, have to send "disable" themselves after the first barcode arrives. Until that round trip completes, any further scans are still forwarded as barcode actions.

An "enable" or "enable2" request should accept an optional scanMode parameter. With the value "single", scanning switches itself off once the first barcode has been delivered. If the parameter is missing or has any other value, scanning behaves as it does today.

Today an "enable" or "enable2" request attaches ScanManager_OnBarcodeReceived to the resolved IBarcodeManager and sets registeredToEvent. From then on every non-null barcode is passed to IActionHandler.OnBarcodeAction until a "disable" or "cleanup" request detaches it again. A caller that only wants one barcode has to notice the first one and send "disable". Scans that arrive in between are still delivered, because the handler stays attached and has no notion of "enough".

The file already has the machinery to detach safely: the registeredToEvent flag and the unsubscribe pattern used in the disable and cleanup branches. So the smallest fitting feature is a mode remembered at enable time and honoured inside the handler. I store it in a second private bool, singleScan, next to registeredToEvent. It is set only in the two branches that actually attach, and it is reset wherever the subscription is dropped: the "disable" branch, the registered part of "cleanup", and the handler itself after a single scan.

I read the mode from an extra "scanMode" key rather than adding a new func value such as "enableonce". The func value probably comes from a dedicated key read by GetFuncParameter. Adding a sibling func would mean a third copy of the attach branch. It would also fit poorly with the already duplicated "enable"/"enable2" pair, whose callers can both profit from the option without changes. A small static helper, IsSingleScanRequested, looks the key up with TryGetValue, so a missing key is simply continuous mode. This matters because the generateBarcode branch shows that indexing a missing key throws KeyNotFoundException. The comparison ignores case, so "single" and "Single" both work. Comparing with StringComparison needs a using System import.

In the handler, the detach happens before the await on OnBarcodeAction. If it came after, a second scan arriving while the first action is still running would be delivered too, which is exactly what single mode is meant to prevent. The handler resolves the IBarcodeManager the same way Process does. If that resolve returns null, nothing can be detached, so I leave both flags untouched rather than claiming to be unregistered while still attached. Null event args or a null barcode keep being ignored and do not use up the single scan. The handler is only resolved and the registration only spent for a real barcode.

Edge cases follow from the existing guards. An enable while already registered still matches no branch, so it does not change the mode either. A caller that enabled continuously and now wants single mode must disable first, and I state this in the branch comment. After a single scan has detached, registeredToEvent is false, so the next "enable" attaches again as usual, and a "disable" in that state is a no-op, as it is today when nothing is attached. "cleanup" still calls scanManager.CleanUp unconditionally and resets singleScan only together with the detach.

As an example, take a request with func "enable" and scanMode "single", followed by scans of "123" and "456". Under the present lines both barcodes go to OnBarcodeAction and the handler stays attached. Under the new lines, "123" first detaches the handler and clears both flags, then goes to OnBarcodeAction, and "456" is never delivered. The same request without scanMode, or with scanMode "continuous", delivers both barcodes exactly as before, and singleScan stays false.

Nothing outside this class needs to change. ActionManager still constructs the action with just the context, and the public Name and Process signatures are untouched. Existing callers that never send scanMode see identical behaviour, because singleScan is false for them and the new block in the handler is skipped.

A test should pin down several things: single mode delivers exactly one barcode and leaves the manager without the subscription; a following "enable" re-attaches; a null barcode in single mode does not consume the registration; continuous mode is unaffected by a missing or unrecognised scanMode; and "disable" or "cleanup" after a single-mode enable clears the mode, so a later plain "enable" is continuous.

@@ -5,6 +5,7 @@
  * IActionHandler's OnBarcodeAction. The registeredToEvent flag records whether this instance is
  * attached, so enable, disable and cleanup keep the subscription balanced.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
     /// nothing is attached.
     /// </summary>
     private bool registeredToEvent = false; 
+
+    /// <summary>
+    /// True while the current registration was made with scanMode "single". The handler then
+    /// detaches itself after delivering the first barcode.
+    /// </summary>
+    private bool singleScan = false;
     public BarcodeAction(UserContext context) : base(context) { }
 
     public override string Name
@@ -36,21 +43,25 @@
       if (scanManager != null)
       {
         // "enable" and "enable2" are handled identically. An enable while already registered
-        // matches no branch and does nothing.
+        // matches no branch and does nothing, so it does not change the scan mode either. An
+        // optional "scanMode" of "single" detaches again after the first delivered barcode.
         if (parameters.GetFuncParameter().Equals("enable") && !registeredToEvent)
         {
           scanManager.OnBarcodeReceived += ScanManager_OnBarcodeReceived;
           registeredToEvent = true;
+          singleScan = IsSingleScanRequested(parameters);
         }
         else if (parameters.GetFuncParameter().Equals("enable2") && !registeredToEvent)
         {
           scanManager.OnBarcodeReceived += ScanManager_OnBarcodeReceived;
           registeredToEvent = true;
+          singleScan = IsSingleScanRequested(parameters);
         }
         else if (parameters.GetFuncParameter().Equals("disable") && registeredToEvent)
         {
           scanManager.OnBarcodeReceived -= ScanManager_OnBarcodeReceived;
           registeredToEvent = false; 
+          singleScan = false;
         }
         else if (parameters.GetFuncParameter().Equals("cleanup"))
         {
@@ -61,6 +72,7 @@
           {
             scanManager.OnBarcodeReceived -= ScanManager_OnBarcodeReceived;
             registeredToEvent = false; 
+            singleScan = false;
           }
         }
         else if (parameters.GetFuncParameter().Equals("generateBarcode"))
@@ -93,12 +105,31 @@
     private async void ScanManager_OnBarcodeReceived(object sender, BarcodeEventArgs e)
     {
       // Null event args or a null barcode are ignored, so the handler is only resolved for real
-      // scans.
+      // scans, and they do not use up a single-scan registration.
       if (e?.Barcode != null)
       {
+        if (singleScan && registeredToEvent)
+        {
+          // Detach before forwarding, so a scan arriving while this one is handled is not
+          // delivered as well.
+          IBarcodeManager scanManager = Context.Container.Resolve<IBarcodeManager>();
+          if (scanManager != null)
+          {
+            scanManager.OnBarcodeReceived -= ScanManager_OnBarcodeReceived;
+            registeredToEvent = false;
+            singleScan = false;
+          }
+        }
         IActionHandler actionHandler = Context.Container.Resolve<IActionHandler>();
         await actionHandler?.OnBarcodeAction(e.Barcode);
       }
     }
+
+    private static bool IsSingleScanRequested(Dictionary<string, string> parameters)
+    {
+      string mode;
+      return parameters.TryGetValue("scanMode", out mode)
+        && "single".Equals(mode, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
